RemoveSelmelixDeviceRequestMessage values can only be read from a JsonElement. Anyone holding the message as JSON text or UTF-8 bytes has to open a JsonDocument, pick its root, and decide when disposing it is safe, which depends on what the message keeps from the element. Make it possible to read a single message, or an array of them, straight from a string or from UTF-8 bytes. The results must stay usable with no document for the caller to manage, and malformed JSON should surface as the usual System.Text.Json exception. The existing JsonElement readers keep behaving as they do now.

Every reader here is an extension on JsonElement. The base one is simply new(element), and the named-property form hands that same method to GetObject as the item reader. That works well when a message sits inside a larger document that someone else has already opened. It leaves a gap when the message is the whole payload, because a JsonElement cannot exist without something that parsed it, and that step falls to the caller.

The awkward part is lifetime rather than typing. JsonDocument.Parse works over pooled memory, so the document should be disposed, and an element taken from it throws ObjectDisposedException if it is touched afterwards. The JSON constructor is internal and parses a nested request payload. Whether it copies everything out or holds on to some JsonElement is not something a caller can tell from the signature. A careful caller therefore either never disposes, which keeps rented buffers from going back to the pool, or disposes and hopes. This class is the right place to settle that question once.

I want four entry points: single and array, each from string and from ReadOnlyMemory<byte>. All of them parse, detach the root from the document, and then call the existing JsonElement reader, so construction still happens in one place. The detaching lives in a small private helper, DetachRoot, which disposes the document and returns RootElement.Clone(). A clone owns its own memory, so a message that keeps an element stays valid. The clone costs one copy of the payload, which I accept, since these are probably small request messages and the alternative is relying on constructor internals.

There are two other routes I considered. Calling the reader inside the using scope without cloning is cheaper, but it is only correct if neither the message nor its nested payload retains an element, and a later change there would break it silently. JsonElement.ParseValue over a Utf8JsonReader yields a self-contained element, but it stops after the first value, so trailing content would pass unnoticed unless I checked for it separately. JsonDocument.Parse rejects that already. I also use a separate Parse name instead of more overloads of GetRemoveSelmelixDeviceRequestMessage, because that name is passed as a method group to the generic helpers and I do not want to widen the set the compiler resolves there.

Take the text [] as an example. At present the string cannot be passed to anything here; the caller writes JsonDocument.Parse, takes RootElement, calls the array reader and still owns the document. With the new array method the same string goes in directly, the helper hands over a detached array element of length 0, and the existing array reader probably returns an empty list, exactly as it does for such an element now. Take the text {} {} next. The single-message method throws a JsonException from JsonDocument.Parse because of the second object, before any message is built. A null string gives ArgumentNullException from the same call.

Valid JSON of the wrong shape, such as a number where a message belongs, reaches the existing readers and fails however they fail for that element today; I add no second opinion on it. ReadOnlyMemory needs the System namespace imported. I leave the aggressive inlining attribute off the new methods, since parsing dominates their cost. The header comment and the summary on the base reader both describe how the methods relate, so they need to account for raw JSON too.

Tests should pin that text and bytes of the same payload produce equivalent messages, and that an array keeps its item count and order. They should also check that truncated text and trailing content throw JsonException. The most valuable one reads every member of a parsed message, nested payload included, after the method has returned, because that is what fails if the clone is ever dropped while something holds an element.

@@ -2,9 +2,11 @@
  * Reads RemoveSelmelixDeviceRequestMessage values out of JsonElement data: from the element
  * itself, from a named property, or from arrays. The first overload calls the internal JSON
  * constructor, which parses the nested request payload, and the others pass it to generic helpers
- * as the per-item reader.
+ * as the per-item reader. The Parse methods start from JSON text or UTF-8 bytes instead and run
+ * the same readers over the root element.
  */
 using Torrinix.Text.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -17,8 +19,8 @@
 public static class RemoveSelmelixDeviceRequestMessageJsonSerializer
 {
     /// <summary>
-    /// The only method here that builds the message, and the public route to the internal JSON
-    /// constructor.
+    /// The only method here that calls the internal JSON constructor; every other reader, whether
+    /// it starts from an element or from raw JSON, goes through it.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveSelmelixDeviceRequestMessage GetRemoveSelmelixDeviceRequestMessage(this JsonElement element) => new(element);
@@ -36,6 +38,18 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveSelmelixDeviceRequestMessage? TryGetRemoveSelmelixDeviceRequestMessage(this JsonElement element, string propertyName) =>
         element.TryGetObject(propertyName, GetRemoveSelmelixDeviceRequestMessage);
+
+    /// <summary>
+    /// Parses JSON text whose root is a single message.
+    /// </summary>
+    public static RemoveSelmelixDeviceRequestMessage ParseRemoveSelmelixDeviceRequestMessage(string json) =>
+        DetachRoot(JsonDocument.Parse(json)).GetRemoveSelmelixDeviceRequestMessage();
+
+    /// <summary>
+    /// Same as above, for UTF-8 bytes.
+    /// </summary>
+    public static RemoveSelmelixDeviceRequestMessage ParseRemoveSelmelixDeviceRequestMessage(ReadOnlyMemory<byte> utf8Json) =>
+        DetachRoot(JsonDocument.Parse(utf8Json)).GetRemoveSelmelixDeviceRequestMessage();
 
     /// <summary>
     /// Used when the element is itself an array; each item is parsed with the single-element
@@ -59,4 +73,27 @@
     public static IReadOnlyList<RemoveSelmelixDeviceRequestMessage>? TryGetRemoveSelmelixDeviceRequestMessageArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, GetRemoveSelmelixDeviceRequestMessage);
 
+    /// <summary>
+    /// Parses JSON text whose root is an array of messages.
+    /// </summary>
+    public static IReadOnlyList<RemoveSelmelixDeviceRequestMessage> ParseRemoveSelmelixDeviceRequestMessageArray(string json) =>
+        DetachRoot(JsonDocument.Parse(json)).GetRemoveSelmelixDeviceRequestMessageArray();
+
+    /// <summary>
+    /// Same as above, for UTF-8 bytes.
+    /// </summary>
+    public static IReadOnlyList<RemoveSelmelixDeviceRequestMessage> ParseRemoveSelmelixDeviceRequestMessageArray(ReadOnlyMemory<byte> utf8Json) =>
+        DetachRoot(JsonDocument.Parse(utf8Json)).GetRemoveSelmelixDeviceRequestMessageArray();
+
+    /// <summary>
+    /// Disposes the document and returns a copy of its root, so that a message may keep elements.
+    /// </summary>
+    private static JsonElement DetachRoot(JsonDocument document)
+    {
+        using (document)
+        {
+            return document.RootElement.Clone();
+        }
+    }
+
 }
